The linker setting form hard-codes its two pages everywhere. Every operation branches on tab index 0 or 1 and casts `Controls[0]` of a fixed tab to a concrete page type. Tab switching, the leave confirmation, linker changes, clearing, the pending-settings check and reloading each repeat that pattern.

As a result, reordering the tabs, adding a page, or placing any other control in front of a page's content silently breaks the form.

Wanted: each page is known once, together with its tab, and every operation is routed to it from there. Behaviour towards the main form stays as it is. Any page whose tab has not been shown yet gets its window handle before its read starts, as the iQSS page does today.

Today the form knows its pages only indirectly. The constructor adds a `LinkerSettingPage1` to `tabPage1` and a `LinkerSettingPage2` to `tabPage2`, and then forgets both references. Every later method gets a page back by casting `tabPage1.Controls[0]` or `tabPage2.Controls[0]`, and it picks the tab by comparing either `linkerSettingTab.SelectedIndex` or `mSelectTab` against the literals 0 and 1.

That pattern appears in `linkerSettingTab_SelectedIndexChanged`, in both halves of `linkerSettingTab_Selecting`, and in `ChangeIolLinker`, `ClearIolLinker`, `IsSettingup` and `ReadLinkerSettingPage`. The constructor even carries a warning that each page must stay the first child of its tab, because every cast reads `Controls[0]`.

The weakness is concrete. Three separate assumptions hold the form together:
- tab index 0 always shows `tabPage1`;
- tab index 1 always shows `tabPage2`;
- nothing ever sits in front of a page inside its tab.

If the tabs were swapped in the designer, `SelectedIndexChanged` would see index 0 for the tab that now shows `tabPage2`. It would still push the linker into `tabPage1`'s page, which is hidden, and leave the visible page stale. If a label or panel were added to a tab before the page, every cast would throw `InvalidCastException`. A third page would need a new branch in six methods, and the `Selecting` handler alone already has two nearly identical else-if chains.

What I want is for each page to be described once, in the constructor, where its concrete type is known. The description holds:
- the tab that shows the page;
- the page control itself;
- the five operations the form forwards to it: the pending-settings check, loading a linker, refreshing, clearing, and reloading.

After that, the rest of the form works with that description and never casts again. A small private nested class `LinkerPage` carries these fields, and `mLinkerPages` holds the registered pages.

The two page classes have no common base or interface that I could rely on. Their reload methods even have different names, `ReadLinkerSettingPage1` and `ReadLinkerSettingPage2`. So the operations are stored as delegates, each bound with an anonymous method that calls the concrete page. I declare three delegate types of my own rather than pointing the delegates straight at the page methods with method-group conversion. The anonymous methods simply forward a string and an int. The pages' parameter types may well differ slightly, for example a wider integer for the unit ID, which an exact method-group match would reject while an ordinary call accepts. Anonymous methods also keep to language features the form's era of WinForms code plainly supports.

I considered the cheaper alternative the code itself suggests: keep two typed fields, `LinkerSettingPage1` and `LinkerSettingPage2`, and replace the casts with them. That removes the `Controls[0]` fragility, but it keeps every index comparison and every duplicated branch. Swapping tabs would still misroute. I prefer a table plus lookup by tab. It fixes both the casting and the index assumption, and it turns six branching methods into straight-line code.

`mSelectTab` keeps its meaning and its values for the current layout. It becomes the position in `mLinkerPages` of the active page, or -1 when the selected tab is not a setting page. A new helper, `FindLinkerPage`, walks the table and returns the index whose `Tab` is the given `TabPage`, or -1. `SelectedTab` can be null when no tab is selected; that also yields -1, because no registered entry has a null tab.

`SelectedIndexChanged` now looks up `linkerSettingTab.SelectedTab` instead of trusting `SelectedIndex`. For a setting page, it forwards `mStartIoNum` and `mUnitID`, calls the refresh, and then stores the index. For any other tab, it stores -1 exactly as the old else branch did.

The constructor used to set `mSelectTab = 0` by hand. It now computes the value from `SelectedTab` after registration. With the designer's `SelectedIndex = 0` and `tabPage1` registered first, that is still 0.

The `Selecting` handler asks a second helper, `GetActiveLinkerPage`, for the page being left. It returns null when `mSelectTab` is out of range. The handler then sets `bSettingup` only when that page exists and reports pending settings. The message box and the Cancel branch stay as they are: `e.Cancel` is set and `mainForm.listEditCheck` becomes true. The OK branch collapses into one call to the leaving page's clear operation followed by `listEditCheck = false`.

In the old code, the OK branch only acted when `mSelectTab` was 0 or 1, and `bSettingup` could only be true in those same cases. So the new single path covers exactly the same situations. `leavingPage` is never null on that path, because `bSettingup` requires it.

`IsSettingup` and `ReadLinkerSettingPage` become a lookup of the active page plus one forwarded call. When no page is active, they still return false or do nothing. `ClearIolLinker` resets the stored linker as before and clears every registered page, in registration order, which is page 1 then page 2 as today.

`ChangeIolLinker` keeps its order of effects:
1. store the values;
2. make sure handles exist;
3. hand the linker to every page;
4. refresh every page.

The one deliberate difference is the handle step. Today only page 2 gets its handle forced, because its tab may not have been shown when the read starts. The existing comment explains why: under Mono, `Invoke` runs inline without a handle, so the read would not hand its result back to the UI thread. That reasoning applies to any page whose tab has not been displayed, so the table makes every page's handle exist first. Page 1 sits on the initially selected tab, so its handle normally exists already, and reading `Handle` on a control that has one does nothing. I rewrite the comment accordingly, along with the file header line that said each page is reached as `Controls[0]`.

Example one: the form is on the iQSS tab (`mSelectTab` 1) with pending settings, and the user clicks the first tab and answers OK.
- Old code: `tabPage2.Controls[0]` is cleared, `listEditCheck` becomes false, and `SelectedIndexChanged` sees index 0 and pushes the linker into `tabPage1.Controls[0]`.
- New code: `GetActiveLinkerPage` returns entry 1, which is the page 2 description, so the same page is cleared and the flag is set the same way. `FindLinkerPage(tabPage1)` then returns 0, and page 1 receives the same `mStartIoNum` and `mUnitID`.

Example two: `ChangeIolLinker("0010", 2)` reaches both pages as before, and page 1 is refreshed before page 2, as before.

Example three: if the tab order were ever reversed in the designer, selecting index 0 would now resolve to `tabPage2`'s entry rather than to `tabPage1`'s. The linker would go to the page actually shown.

Nothing public changes. `ChangeIolLinker`, `ClearIolLinker`, `IsSettingup` and `ReadLinkerSettingPage` keep their signatures and their results. The main form constructs the form, queries `IsSettingup` together with its cancel flag, and reloads, changes and clears the linker through those four methods, so it is unaffected.

A test should pin down several points:
- `IsSettingup` follows the selected tab.
- Cancelling the leave confirmation keeps the tab and sets `listEditCheck`.
- Confirming it clears only the page being left.
- `ChangeIolLinker` reaches both pages even when the second tab was never shown.
- A non-page control inserted at the front of a tab's `Controls` no longer breaks any of these operations.

@@ -3,8 +3,8 @@
  * current start I/O number and unit ID to them. mSelectTab records which page is active, and
  * IsSettingup and ReadLinkerSettingPage act on that page alone. When the user leaves a page that
  * has pending settings, they are asked to confirm. Cancel keeps the tab and sets the main form's
- * list-editing flag; OK clears that page and resets the flag. Each page is reached as Controls[0]
- * of its tab.
+ * list-editing flag; OK clears that page and resets the flag. Each page is registered once with
+ * its tab and the operations the form forwards to it, and is found by its tab, not by index.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,38 @@
 		private int mUnitID;
 
 		/// <summary>
-		/// 0 or 1 names the active page and -1 any other tab. Selecting reads it before
-		/// SelectedIndexChanged updates it, so there it still names the page being left.
+		/// Index into mLinkerPages of the active page, or -1 for a tab that is not a setting page.
+		/// Selecting reads it before SelectedIndexChanged updates it, so there it still names the
+		/// page being left.
 		/// </summary>
 		private int mSelectTab;
+
+		/// <summary>
+		/// 設定ページへ転送する処理のデリゲート
+		/// </summary>
+		private delegate bool LinkerPageCheck();
+		private delegate void LinkerPageAction();
+		private delegate void LinkerPageLoad(string strStartIoNum, int lUnitID);
+
+		/// <summary>
+		/// One setting page together with its tab and the operations the form forwards to it.
+		/// </summary>
+		private class LinkerPage
+		{
+			public TabPage Tab;
+			public Control Page;
+			public LinkerPageCheck IsSettingup;
+			public LinkerPageLoad ChangeIolLinker;
+			public LinkerPageAction UpdatePage;
+			public LinkerPageAction ClearIolLinker;
+			public LinkerPageLoad ReadLinkerSettingPage;
+		}
+
+		/// <summary>
+		/// The setting pages in registration order. Each keeps a direct reference to its page,
+		/// so the page need not be a particular child of its tab.
+		/// </summary>
+		private LinkerPage[] mLinkerPages;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -50,10 +78,9 @@
 
 			mStartIoNum = "";
 			mUnitID = -1;
-			mSelectTab = 0;
-
-			// Each page must stay the first child of its tab, because every cast below reads
-			// Controls[0].
+
+			// Each page is registered below with a direct reference, so later code never looks it
+			// up among the children of its tab.
 			LinkerSettingPage1 linkerSettingPage1 = new LinkerSettingPage1();
 			LinkerSettingPage2 linkerSettingPage2 = new LinkerSettingPage2();
 
@@ -62,6 +89,31 @@
 
 			// LinkerSettingPage2 user pages add tab
 			tabPage2.Controls.Add(linkerSettingPage2);
+
+			// Linker設定ページの登録
+			LinkerPage linkerPage1 = new LinkerPage();
+			linkerPage1.Tab = tabPage1;
+			linkerPage1.Page = linkerSettingPage1;
+			linkerPage1.IsSettingup = delegate() { return linkerSettingPage1.IsSettingup(); };
+			linkerPage1.ChangeIolLinker = delegate(string strStartIoNum, int lUnitID) { linkerSettingPage1.ChangeIolLinker(strStartIoNum,lUnitID); };
+			linkerPage1.UpdatePage = delegate() { linkerSettingPage1.UpdatePage(); };
+			linkerPage1.ClearIolLinker = delegate() { linkerSettingPage1.ClearIolLinker(); };
+			linkerPage1.ReadLinkerSettingPage = delegate(string strStartIoNum, int lUnitID) { linkerSettingPage1.ReadLinkerSettingPage1(strStartIoNum,lUnitID); };
+
+			// iQSS設定ページの登録
+			LinkerPage linkerPage2 = new LinkerPage();
+			linkerPage2.Tab = tabPage2;
+			linkerPage2.Page = linkerSettingPage2;
+			linkerPage2.IsSettingup = delegate() { return linkerSettingPage2.IsSettingup(); };
+			linkerPage2.ChangeIolLinker = delegate(string strStartIoNum, int lUnitID) { linkerSettingPage2.ChangeIolLinker(strStartIoNum,lUnitID); };
+			linkerPage2.UpdatePage = delegate() { linkerSettingPage2.UpdatePage(); };
+			linkerPage2.ClearIolLinker = delegate() { linkerSettingPage2.ClearIolLinker(); };
+			linkerPage2.ReadLinkerSettingPage = delegate(string strStartIoNum, int lUnitID) { linkerSettingPage2.ReadLinkerSettingPage2(strStartIoNum,lUnitID); };
+
+			mLinkerPages = new LinkerPage[] { linkerPage1, linkerPage2 };
+
+			// The page on the initially selected tab is the active one.
+			mSelectTab = FindLinkerPage(linkerSettingTab.SelectedTab);
 		}
 
 		/// <summary>
@@ -69,34 +121,22 @@
 		/// </summary>
 		private void linkerSettingTab_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Linker設定タブ
-			if (linkerSettingTab.SelectedIndex == 0)
-			{
-				// IO-Link-Master_Parameter_Setting
-				((LinkerSettingPage1)tabPage1.Controls[0]).ChangeIolLinker(mStartIoNum,mUnitID);
-
-				((LinkerSettingPage1)tabPage1.Controls[0]).UpdatePage();
+			// The page is found by the tab that is shown, not by its index.
+			int selectPage = FindLinkerPage(linkerSettingTab.SelectedTab);
+
+			// 設定ページのタブ
+			if (selectPage >= 0)
+			{
 				// The newly shown page receives the current linker and is refreshed before it
 				// becomes the active page.
-				mSelectTab = linkerSettingTab.SelectedIndex;
-			}
-
-			// iQSS設定タブ
-			else if (linkerSettingTab.SelectedIndex == 1)
-			{
-				// IO-Link-Master_IQSS_Setting
-				((LinkerSettingPage2)tabPage2.Controls[0]).ChangeIolLinker(mStartIoNum,mUnitID);
-
-				((LinkerSettingPage2)tabPage2.Controls[0]).UpdatePage();
-				mSelectTab = linkerSettingTab.SelectedIndex;
-			}
-
-			// 上記以外のタブの場合
-			else
-			{
-				// With -1, IsSettingup returns false and ReadLinkerSettingPage does nothing.
-				mSelectTab = -1;
-			}
+				LinkerPage linkerPage = mLinkerPages[selectPage];
+				linkerPage.ChangeIolLinker(mStartIoNum,mUnitID);
+				linkerPage.UpdatePage();
+			}
+
+			// 上記以外のタブの場合は -1。With -1, IsSettingup returns false and
+			// ReadLinkerSettingPage does nothing.
+			mSelectTab = selectPage;
 		}
 
 		/// <summary>
@@ -104,27 +144,15 @@
 		/// </summary>
 		private void linkerSettingTab_Selecting(object sender, TabControlCancelEventArgs e)
 		{
-			// Only the page being left is checked. A tab other than the two pages never triggers
+			// Only the page being left is checked. A tab that is not a setting page never triggers
 			// the confirmation.
+			LinkerPage leavingPage = GetActiveLinkerPage();
 			bool bSettingup = false;
 			
-			// Linker設定メニュー選択時
-			if (mSelectTab == 0)
-			{
-				// 設定用リストオブジェクトの値に空白ではない場合,確認メッセージを出力する
-				if (((LinkerSettingPage1)tabPage1.Controls[0]).IsSettingup())
-				{
-					bSettingup = true;
-				}
-			}
-			// iQSS設定メニュー選択時
-			else if (mSelectTab == 1)
-			{
-				// 設定用リストオブジェクトの値に空白ではない場合,確認メッセージを出力する
-				if (((LinkerSettingPage2)tabPage2.Controls[0]).IsSettingup())
-				{
-					bSettingup = true;
-				}
+			// 設定用リストオブジェクトの値に空白ではない場合,確認メッセージを出力する
+			if (leavingPage != null && leavingPage.IsSettingup())
+			{
+				bSettingup = true;
 			}
 
 			// Setting e.Cancel keeps the current tab and suppresses SelectedIndexChanged, so
@@ -146,22 +174,11 @@
 				else
 				{
 					// 他のメニューを選択した場合
-					if (mSelectTab == 0)
-					{
-						// Linker設定リストオブジェクトの削除
-						((LinkerSettingPage1)tabPage1.Controls[0]).ClearIolLinker();
-
-						// 一覧画面編集中を解除
-						mainForm.listEditCheck = false;
-					}
-					else if (mSelectTab == 1)
-					{
-						// iQSS設定リストオブジェクトの削除
-						((LinkerSettingPage2)tabPage2.Controls[0]).ClearIolLinker();
-
-						// 一覧画面編集中を解除
-						mainForm.listEditCheck = false;
-					}
+					// 離れる設定ページのリストオブジェクトの削除
+					leavingPage.ClearIolLinker();
+
+					// 一覧画面編集中を解除
+					mainForm.listEditCheck = false;
 				}
 			}
 		}
@@ -171,19 +188,27 @@
 		/// </summary>
 		public void ChangeIolLinker(string strStartIoNum, int lUnitID)
 		{
-			// Both pages are updated, not only the visible one, so switching tabs later shows the
+			// Every page is updated, not only the visible one, so switching tabs later shows the
 			// same linker.
 			mStartIoNum = strStartIoNum;
 			mUnitID = lUnitID;
 
-			// Page 2's tab may not have been shown yet. Its handle is made here, so the read it
-			// starts hands its result to the UI thread (Mono runs Invoke inline without a handle).
-			IntPtr page2Handle = tabPage2.Controls[0].Handle;
-			((LinkerSettingPage1)tabPage1.Controls[0]).ChangeIolLinker(mStartIoNum,mUnitID);
-			((LinkerSettingPage2)tabPage2.Controls[0]).ChangeIolLinker(mStartIoNum,mUnitID);
-
-			((LinkerSettingPage1)tabPage1.Controls[0]).UpdatePage();
-			((LinkerSettingPage2)tabPage2.Controls[0]).UpdatePage();
+			// A page whose tab has not been shown yet has no handle. It is made here, so the read
+			// ChangeIolLinker starts hands its result to the UI thread (Mono runs Invoke inline
+			// without a handle). For a page that already has a handle this does nothing.
+			foreach (LinkerPage linkerPage in mLinkerPages)
+			{
+				IntPtr pageHandle = linkerPage.Page.Handle;
+			}
+			foreach (LinkerPage linkerPage in mLinkerPages)
+			{
+				linkerPage.ChangeIolLinker(mStartIoNum,mUnitID);
+			}
+
+			foreach (LinkerPage linkerPage in mLinkerPages)
+			{
+				linkerPage.UpdatePage();
+			}
 		}
 
 		/// <summary>
@@ -196,8 +221,10 @@
 			mStartIoNum = "";
 			mUnitID = -1;
 
-			((LinkerSettingPage1)tabPage1.Controls[0]).ClearIolLinker();
-			((LinkerSettingPage2)tabPage2.Controls[0]).ClearIolLinker();
+			foreach (LinkerPage linkerPage in mLinkerPages)
+			{
+				linkerPage.ClearIolLinker();
+			}
 		}
 
 		/// <summary>
@@ -205,20 +232,15 @@
 		/// </summary>
 		public bool IsSettingup()
 		{
-			// Linker設定メニュー選択時
-			if (mSelectTab == 0)
-			{
-				// Delegates to the active page only. Pending settings on the other page are not
-				// reported.
-				return ((LinkerSettingPage1)tabPage1.Controls[0]).IsSettingup();
-			}
-			// iQSS設定メニュー選択時
-			else if (mSelectTab == 1)
-			{
-				return ((LinkerSettingPage2)tabPage2.Controls[0]).IsSettingup();
+			// Delegates to the active page only. Pending settings on another page are not
+			// reported.
+			LinkerPage activePage = GetActiveLinkerPage();
+			if (activePage != null)
+			{
+				return activePage.IsSettingup();
 			}
 			
-			// Reached when mSelectTab is -1.
+			// Reached when no setting page is active (mSelectTab is -1).
 			return false;
 		}
 
@@ -227,18 +249,41 @@
 		/// </summary>
 		public void ReadLinkerSettingPage(string strStartIoNum, int lUnitID)
 		{
-			// Linker設定メニュー選択時
-			if (mSelectTab == 0)
-			{
-				// IO-Link-Master_Parameter_Setting
-				((LinkerSettingPage1)tabPage1.Controls[0]).ReadLinkerSettingPage1(strStartIoNum,lUnitID);
-			}
-			// iQSS設定メニュー選択時
-			else if (mSelectTab == 1)
-			{
-				// IO-Link-Master_IQSS_Setting
-				((LinkerSettingPage2)tabPage2.Controls[0]).ReadLinkerSettingPage2(strStartIoNum,lUnitID);
-			}
+			// 選択中の設定ページのみ再読込する
+			LinkerPage activePage = GetActiveLinkerPage();
+			if (activePage != null)
+			{
+				activePage.ReadLinkerSettingPage(strStartIoNum,lUnitID);
+			}
+		}
+
+		/// <summary>
+		/// タブに対応する設定ページの番号を取得する (設定ページ以外は -1)
+		/// </summary>
+		private int FindLinkerPage(TabPage tab)
+		{
+			for (int i = 0; i < mLinkerPages.Length; i++)
+			{
+				if (mLinkerPages[i].Tab == tab)
+				{
+					return i;
+				}
+			}
+
+			// No tab selected, or a tab that is not a setting page.
+			return -1;
+		}
+
+		/// <summary>
+		/// 選択中の設定ページを取得する (設定ページ以外は null)
+		/// </summary>
+		private LinkerPage GetActiveLinkerPage()
+		{
+			if (mSelectTab < 0 || mSelectTab >= mLinkerPages.Length)
+			{
+				return null;
+			}
+			return mLinkerPages[mSelectTab];
 		}
 
 		/// <summary>
